The gallery separator lines in bar menu flyouts are drawn by the presenter on behalf of its items panel, but they can drift out of sync with the items. Nothing redraws the presenter when the panel moves or resizes inside the flyout, for example when a long menu is scrolled, so the lines stay where they were last drawn. The lines are also not clipped to the scrollable items area, so they can show over the flyout's border or outside the visible region. The lines should always follow the items and stay inside the visible items area.

Today the presenter's Render override draws its own content and then, if the ItemsPanelRoot implements IRenderingControl and a transform from the panel to the presenter exists, pushes that transform and lets the panel draw its extras, the gallery separator lines, into the presenter's drawing context. The separator lines therefore belong to the presenter's render data, not to the panel's. That is the source of both problems.

Avalonia replays a visual's render data until that visual is invalidated. The presenter is invalidated when its own layout or properties change, but not when something deeper in the tree moves. In the default flyout template the items sit inside a scroll viewer. Scrolling re-arranges only the scroll content presenter and its child, so the presenter's Render never runs again. The panel's items move with the scroll while the separator lines keep the transform computed at the last render. That transform now points at the old positions. The same happens whenever the panel is re-arranged inside an unchanged presenter.

The second problem is clipping. The transform maps panel coordinates into presenter space, and nothing limits where the lines land. When the menu is scrolled, lines for rows outside the viewport are drawn at their transformed positions, above or below the scroll area. They can show over the presenter's padding and border, which the real items never do because the scroll content presenter clips them.

Here is an example. A tall gallery menu scrolls down by 40 units. Under the current lines the items move up 40 units, but the presenter is not re-rendered, so each separator line stays where it was and lands 40 units below the row boundary it belongs to. After the change, the scroll changes the panel's effective viewport. That raises EffectiveViewportChanged on the panel, and the handler calls InvalidateVisual on the presenter. Render then runs again, TransformToVisual now includes the 40-unit shift, and the lines are drawn at the new row boundaries. Any line that ends up above the viewport is cut off by the clip.

For invalidation I want a signal that covers both scrolling and re-arrangement of the panel itself. Scrolling does not change the panel's Bounds, because Bounds are relative to the panel's parent and it is the items presenter above it that gets offset. So a Bounds subscription alone is not enough. EffectiveViewportChanged on the panel fires when the panel's visible region changes, which is exactly what scrolling and viewport resizing do. A PropertyChanged subscription filtered to Visual.BoundsProperty covers the case where the panel itself is moved or resized. I subscribe to both. LayoutUpdated would also work, but it fires on every layout pass anywhere in the root and would re-render the presenter far more often than needed.

Next is when to attach. ItemsPanelRoot is created lazily by the items presenter and can be replaced if the ItemsPanel template changes, and I know of no convenient notification for that on this type. The presenter is always arranged after its panel exists, so I re-check ItemsPanelRoot after base.ArrangeOverride. A small ObserveItemsPanel method compares it with the panel observed so far. If it differs, the method unhooks the old panel, hooks the new one, and invalidates the visual. I observe the panel only if it implements IRenderingControl, because only such panels draw anything through the presenter. For a plain panel the observed field stays null and the check costs almost nothing per arrange. In OnDetachedFromVisualTree I call ObserveItemsPanel with null so a closed flyout keeps no handlers on its panel. On the next attach and arrange the panel is picked up again.

For clipping, the natural bound is the scroll content presenter, because that is the region the real items are clipped to. A new helper, FindItemsViewport, walks the panel's visual ancestors and returns the first ScrollContentPresenter. The walk stops when it reaches the presenter itself, so a scroll content presenter higher up, outside the flyout, is never used. Its bounds are mapped into presenter space with TransformToVisual and Rect.TransformToAABB, and Render pushes that rectangle as a clip before pushing the panel transform. If a custom template has no scroll content presenter, or the transform cannot be computed, the clip falls back to the presenter's own bounds. That still keeps the lines off everything outside the presenter.

I considered having the panel draw its separator lines in its own Render, which would make invalidation and clipping automatic. The constructor comment and the Render override show this is deliberately routed through the presenter. Doing it the other way would change how BarMenuPanel and IRenderingControl are used elsewhere. So I keep the routing and make the presenter keep it current. I also considered locating the scroll viewer by template part name, but I don't want to rely on a part name in the stock MenuFlyoutPresenter template that this class does not own. The ancestor walk depends only on the visual structure between the panel and the presenter.

The order of drawing stays the same: base.Render first, then the panel's extras, as the existing comment says. The clip is pushed outside the transform because it is expressed in presenter coordinates. The early-exit conditions also stay the same. If the panel is not an IRenderingControl, or there is no transform between the panel and the presenter, nothing extra is drawn, as before. Nothing visible to callers changes. The flyout still creates the presenter the same way, and the gallery's measure invalidation up to BarMenuFlyoutPresenter still works. That invalidation now also leads to a fresh render through the Bounds handler when the panel is moved or resized.

There are some edge cases. The handlers can fire during the presenter's own arrange, and calling InvalidateVisual there is harmless. When the panel is swapped, the old one is unhooked before the new one is hooked, so the presenter never listens to two panels at once. Detaching while the observed field is already null does nothing. The new code needs Avalonia.Layout for the viewport event args, Avalonia.VisualTree for GetVisualAncestors, and Avalonia.Controls.Presenters for ScrollContentPresenter. They are added as top-level usings next to the existing ones, so they resolve outside the QuaneniaSoftware.UI.Avalonia namespace.

A test should open a bar menu flyout whose gallery needs scrolling and change the scroll offset. It should then check that the presenter was re-rendered with a transform that includes the new offset, and that no separator drawing falls outside the scroll content presenter's bounds. A second test should detach the flyout and check that the panel no longer notifies the presenter.

@@ -1,8 +1,11 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Layout;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Templates;
 using System;
 
@@ -16,6 +19,9 @@
 		/// <summary>Identifies the <see cref="ItemContainerTemplateSelector"/> avalonia property.</summary>
 		public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<BarMenuFlyoutPresenter>();
 
+		/// <summary>The rendering items panel whose layout and viewport changes trigger a re-render of this presenter.</summary>
+		private Panel? _observedItemsPanel;
+
 		/// <summary>Provides custom static constructor processing.</summary>
 		static BarMenuFlyoutPresenter()
 		{
@@ -23,6 +29,17 @@
 			BarControlService.AllowContextMenuProperty.OverrideDefaultValue<BarMenuFlyoutPresenter>(false);
 			// Render draws the gallery separator lines through this panel.
 			ItemsControl.ItemsPanelProperty.OverrideDefaultValue(typeof(BarMenuFlyoutPresenter), new FuncTemplate<Panel>(() => new BarMenuPanel()));
+		}
+
+		/// <summary>Arranges the control and starts observing the current items panel.</summary>
+		/// <param name="finalSize">The size allotted to the control.</param>
+		/// <returns>The size used by the control.</returns>
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			var arrangedSize = base.ArrangeOverride(finalSize);
+			// The items panel is created lazily and may be replaced, so it is re-checked after each arrange.
+			ObserveItemsPanel(this.ItemsPanelRoot);
+			return arrangedSize;
 		}
 
 		/// <summary>Clears the specified container of any item-related properties set in <see cref="PrepareContainerForItemOverride(Control, object, int)"/>.</summary>
@@ -60,6 +77,21 @@
 			return new BarMenuItem();
 		}
 
+		/// <summary>Finds the scroll content presenter that clips the items panel, stopping at this presenter.</summary>
+		/// <param name="panel">The items panel.</param>
+		/// <returns>The scroll content presenter, or <c>null</c> if there is none between the panel and this presenter.</returns>
+		private ScrollContentPresenter? FindItemsViewport(Panel panel)
+		{
+			foreach (var ancestor in panel.GetVisualAncestors())
+			{
+				if (ReferenceEquals(ancestor, this))
+					break;
+				if (ancestor is ScrollContentPresenter viewport)
+					return viewport;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Gets or sets the template selector used to select item containers for a specified item.
 		/// </summary>
@@ -88,6 +120,48 @@
 			return true;
 		}
 
+		/// <summary>Stops observing the items panel when the presenter leaves the visual tree.</summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+			ObserveItemsPanel(null);
+		}
+
+		/// <summary>Re-renders the panel extras when the items panel is moved or resized.</summary>
+		private void OnItemsPanelPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == Visual.BoundsProperty)
+				InvalidateVisual();
+		}
+
+		/// <summary>Re-renders the panel extras when the visible region of the items panel changes, such as on scrolling.</summary>
+		private void OnItemsPanelEffectiveViewportChanged(object? sender, EffectiveViewportChangedEventArgs e)
+			=> InvalidateVisual();
+
+		/// <summary>Switches observation to the given items panel if it draws extra content through this presenter.</summary>
+		/// <param name="panel">The items panel, or <c>null</c> to stop observing.</param>
+		private void ObserveItemsPanel(Panel? panel)
+		{
+			if (panel is not QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IRenderingControl)
+				panel = null;
+			if (ReferenceEquals(panel, _observedItemsPanel))
+				return;
+
+			if (_observedItemsPanel is not null)
+			{
+				_observedItemsPanel.PropertyChanged -= OnItemsPanelPropertyChanged;
+				_observedItemsPanel.EffectiveViewportChanged -= OnItemsPanelEffectiveViewportChanged;
+			}
+			_observedItemsPanel = panel;
+			if (_observedItemsPanel is not null)
+			{
+				_observedItemsPanel.PropertyChanged += OnItemsPanelPropertyChanged;
+				_observedItemsPanel.EffectiveViewportChanged += OnItemsPanelEffectiveViewportChanged;
+			}
+			InvalidateVisual();
+		}
+
 		/// <summary>Prepares the specified element to display the specified item. This method is called by the <see cref="ItemsControl"/> just before the element is displayed for the first time.</summary>
 		/// <param name="container">Element used to display the specified item.</param>
 		/// <param name="item">The item to display.</param>
@@ -111,9 +185,16 @@
 			// TransformToVisual yields null when the panel and this presenter share no common
 			// ancestor, and then nothing extra is drawn; otherwise the transform maps panel
 			// coordinates into this presenter's space so the separator lines align with the items.
-			if (this.ItemsPanelRoot is QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IRenderingControl renderingControl
-				&& this.ItemsPanelRoot.TransformToVisual(this) is { } transform)
-			{
+			if (this.ItemsPanelRoot is { } panel
+				&& panel is QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IRenderingControl renderingControl
+				&& panel.TransformToVisual(this) is { } transform)
+			{
+				// The lines are clipped to the scrollable items area, or to this presenter when there is none.
+				var viewport = FindItemsViewport(panel);
+				var clip = viewport is not null && viewport.TransformToVisual(this) is { } viewportTransform
+					? new Rect(viewport.Bounds.Size).TransformToAABB(viewportTransform)
+					: new Rect(Bounds.Size);
+				using (context.PushClip(clip))
 				using (context.PushTransform(transform))
 					renderingControl.Render(context);
 			}
